The scene switcher does not always move on to the next scene in its list. Asking for the next scene while one is still loading does nothing visible, yet a later request then jumps past a scene. Starting play in a scene that is not first in the list can make the first request load that same scene again. If a listed scene cannot be loaded, the switcher ignores every request after it. Each accepted request should go to the entry after the scene on screen, requests made during a load should have no effect, and an unloadable scene should not block the rest.

The switcher holds its place in `m_sceneList` in `m_curIndex`, which starts at 0 and is raised at the top of `SwitchToNextScene`. Whether a load may begin is decided later, in `DoSwitchToScene`, which returns early while `m_sceneLoading` is true. So the position moves before anyone knows whether the request counts. Nothing in `OnSceneLoaded` puts it right afterwards: that handler only clears the flag and rewrites the label. The index is really a count of presses, and it agrees with the scene on screen only as long as every press leads to a load and play begins in the first entry.

Take a list of A, B, C with A on screen. One press sets the index to 1 and starts loading B. A second press during that load sets the index to 2 and is then dropped. Once B is showing, the next press takes the index to 3, it wraps to 0, and A loads, so C is skipped. With the refusal placed ahead of the increment, the second press leaves the index at 1, and the press after B has loaded gives 2, which is C.

The starting scene is a second way to get out of step. If play begins in B, the index is still 0, so the first press computes 1 and loads B over itself. Both `Awake` and `OnSceneLoaded` already read the active scene's name for the label, so that is the natural moment to place the index as well. I want one method, `RefreshCurScene`, to do both from the same name, so that the label and the position cannot disagree. Starting in B then gives index 1, and the first press gives C.

The third fault is in `DoSwitchToScene`. It ignores the result of `SceneManager.LoadSceneAsync` and sets `m_sceneLoading` to true regardless. For a scene that is missing from the build settings, Unity logs an error and returns null, and no load event for that scene follows. The flag then stays up and every later request is refused. Setting the flag from whether an operation came back keeps the switcher usable. I let the index stay on the failed entry rather than rolling it back: with A, B, C and B unloadable, the first press fails at 1 and the second goes to C. Rolling back would retry B for ever.

Correcting the index only in `OnSceneLoaded` would be a smaller change, and it would hide the dropped-press problem for simple lists. It is not enough if a list names a scene twice, such as A, B, A, C. A search by name always finds the first A, so the cycle would turn back to B and never reach C. For that reason `RefreshCurScene` leaves the index alone when the entry it points at already matches the active scene, and searches only when it does not. That rule relies on the index being correct while a load is pending, which is what the early refusal in `SwitchToNextScene` guarantees.

The search also has to cope with finding nothing. The active scene may not be in the list, or the entries may be written as scene paths, which Unity accepts for loading but which do not equal the plain scene name. In both cases the index keeps its value, so those setups step through the list from the same starting point as now. The bounds check before reading the current entry covers an empty list, where index 0 has no entry.

With the refusal moved into `SwitchToNextScene`, repeating it in `DoSwitchToScene` has no purpose, so it goes. `DoSwitchToScene` is private by default, so only this class can call it; I should still check that `SwitchToNextScene` is the only path to it. In `Awake` the refresh takes the place of the label assignment, before the instance check, so a duplicate also works out an index, but only its own, and the comment there says a later instance destroys itself. The label text keeps its wording.

A play mode test should pin down four things: an extra request during a load does not skip a scene; starting in the second entry leads to the third; a list with a repeated name runs its full cycle; and a name that cannot be loaded is passed over by the following request. The last one has to expect the error Unity logs, or the test runner will fail it for that reason alone.

@@ -22,6 +22,7 @@
 		private static SceneSwitch instance;
 		public static bool hasSaveObject = false;
 		public string[] m_sceneList;
+		// Position in m_sceneList of the scene last shown or requested.
 		private int m_curIndex = 0;
 		private bool m_sceneLoading;
 
@@ -48,7 +49,7 @@
 					DontDestroyOnLoad(m_dontDestroyList[i]);
 				}
 			}
-			m_curSceneName.text = "当前场景:" + SceneManager.GetActiveScene().name;
+			RefreshCurScene();
 			// Only the first instance survives and subscribes to sceneLoaded; any later one
 			// destroys its own GameObject.
 			if (instance == null)
@@ -67,6 +68,12 @@
 
         public void SwitchToNextScene()
         {
+			// Drops requests while an async load is pending; OnSceneLoaded clears the flag. This
+			// comes before the index moves, so a dropped request cannot skip a scene.
+			if (m_sceneLoading)
+			{
+				return;
+			}
 			m_curIndex += 1;
 			// Wraps around: with 3 scenes, index 2 becomes 0. With an empty list the index becomes
 			// 0, the name is empty and nothing loads.
@@ -83,19 +90,39 @@
 
 		void DoSwitchToScene(string newSceneName)
 		{
-			// Drops requests while an async load is pending; OnSceneLoaded clears the flag.
-			if (m_sceneLoading)
-			{
-				return;
-			}
-			SceneManager.LoadSceneAsync(newSceneName);
-			m_sceneLoading = true;
+			// LoadSceneAsync returns null when the scene cannot be loaded. OnSceneLoaded never
+			// comes for it, so the flag must stay down or every later request is dropped.
+			AsyncOperation operation = SceneManager.LoadSceneAsync(newSceneName);
+			m_sceneLoading = operation != null;
 		}
 
 		void OnSceneLoaded(Scene newScene, LoadSceneMode mode)
 		{
 			m_sceneLoading = false;
-			m_curSceneName.text = "当前场景:" + SceneManager.GetActiveScene().name;
+			RefreshCurScene();
+		}
+
+		/// <summary>
+		/// Show the active scene's name and move the index to that scene's place in the list.
+		/// </summary>
+		void RefreshCurScene()
+		{
+			string curSceneName = SceneManager.GetActiveScene().name;
+			m_curSceneName.text = "当前场景:" + curSceneName;
+			// The list may name a scene twice, so an index that already fits is kept.
+			if (m_curIndex < m_sceneList.Length && m_sceneList[m_curIndex] == curSceneName)
+			{
+				return;
+			}
+			// A scene that is not in the list leaves the index as it is.
+			for (int i = 0; i < m_sceneList.Length; i++)
+			{
+				if (m_sceneList[i] == curSceneName)
+				{
+					m_curIndex = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
